The code generation queue decides whether a recording counts as open only at the moment it is enqueued. If a user opens a recording while it waits among the closed ones, it still waits behind every earlier closed recording. If a user closes one, it keeps its place ahead of recordings that are still open. Callers should be able to tell the queue that a recording's file has been opened or closed, and pending recordings should then be served by that new state. Forced recordings must keep their priority, and no pending item may be lost.

Priority among recordings is fixed by Enqueue. It puts a recording into openOrForceRecItems when forceCodeGen is true or FileService.IsOpened returns true for its PrimaryFileName, and otherwise it looks at genCodeForClosedRecordings. That check runs once per request. Dequeue then asks repoItems, openOrForceRecItems and closedRecItems in that order and never looks at the open state again.

The open state, however, belongs to the user, who can open or close a document while the item is waiting. The longer the closed list is, the more this matters, because a recording that has just been opened is the one whose generated code the user probably wants next. Today the only way to correct its position is to enqueue it again, which needs a complete CodeGenInfo and expresses a new request for code generation, although all that has changed is the document state.

Take one open recording X in openOrForceRecItems and closed recordings A, B and C in closedRecItems, with no repositories pending. The user opens C. Under the present lines Dequeue returns X, A, B, C. Once the queue is told about C, the order becomes X, C, A, B. C goes behind X because it joins the end of the higher list, just as a newly enqueued open recording would.

The obvious alternative is to let Dequeue call FileService.IsOpened for the closed items before it picks one. I decide against it. Dequeue probably runs on a background worker, and asking the workbench about its documents from there may not be safe. It would also scan the closed list for every item taken, although the answer changes only when a document opens or closes. A notification costs one scan per such event, and the caller decides on which thread it arrives.

So I add two public methods, NotifyRecordingOpened and NotifyRecordingClosed, each taking the file name. They share a private helper, MoveRecordings, which moves matching nodes from one list to the other. Both methods hold synchRoot for the whole move, so no other thread can find the item missing from both lists or present in both.

Closing is harder than opening, because openOrForceRecItems mixes two reasons for being there. A recording may be in it because its file is open or because the caller forced it, and the list does not record which. If closing a file simply demoted every match, a forced request would lose the priority it was given. The queue therefore has to remember which recordings were forced.

I keep that knowledge in a further list, forcedRecItems, which is only a set of marks and is never served from. Splitting openOrForceRecItems into a forced list and an open list would look tidier, but Dequeue would then have to drain one before the other, and forced and open recordings would no longer come out in the order in which they arrived. Marks leave that order alone. I choose LinkedList again because its Remove and Contains compare with the item's own equality, as the removal of older entries already does.

The marks have to follow the life of the item. Enqueue removes any old mark for an equal item and sets a new one only when forceCodeGen is true, so the latest request decides, just as it already decides the list. Dequeue removes the mark when it takes an item from openOrForceRecItems, and Clear empties the marks together with the lists. A forgotten mark would do real harm, since a later recording equal to the old one could be treated as forced when its file closes.

As a second example, openOrForceRecItems holds the forced recording F followed by the open recording D, and closedRecItems holds A. Both files are reported closed. F stays where it is and NotifyRecordingClosed returns false for it. D moves behind A and the method returns true. Dequeue then gives F, A, D, whereas the present lines give F, D, A whatever happens to the documents.

There is a choice about what happens to an unforced recording when it closes and the caller does not generate code for closed recordings. Enqueue drops such a recording if it arrives already closed. I keep it pending at the lower priority instead, because the request was accepted while the file was open, and dropping it could leave the generated code behind the recording. This also means that neither notification can change how many items are pending, so HasItemsEvent needs no update.

File names are compared with StringComparison.OrdinalIgnoreCase, which suits paths on Windows. The paths are not normalised, so a caller has to pass the same form of path that the recording carries in PrimaryFileName. Two pending recordings may share a file name without being equal, so the helper walks the whole list and moves every match rather than stopping at the first. It reads node.Next before it detaches a node, because a detached node no longer leads onward through the source list. Several matches keep their relative order, since each one is added at the end of the target.

A notification for a file with nothing pending moves nothing and returns false, which covers recordings that have already been dequeued as well as documents that are not recordings at all. Repositories are unaffected because repoItems is never passed to the helper. Moving the node itself also keeps the same CodeGenInfo instance, so whatever it carries, including its ReferencedRepoInfo, goes with it.

For existing callers nothing changes until they use the new methods. The generator that owns this queue passes forceCodeGen and genCodeForClosedRecordings to Enqueue, takes items with Dequeue and hands the event's wait handle to its work runner, and all of those calls keep their signatures and results. Calling the notifications when documents open and close is a separate step for that code. The one figure that can now move without an item being enqueued or dequeued is RepoAndOpenOrForceRecCount, so I say so in its documentation.

Tests should pin both examples, including the return values and the dequeue order. They should also check that a forced recording stays put when its file closes, that the same recording enqueued again without force while its file is open is demoted on closing, and that no mark survives Dequeue or Clear. One more case should use a file name that differs only in case and two unequal recordings that share it, with the event still set afterwards. Since Enqueue asks FileService for the open state, these tests probably need a workbench substitute, or recordings set up through forceCodeGen and the notifications.

@@ -12,7 +12,9 @@
     /// closed recordings. Every access to the lists takes synchRoot. HasItemsEvent is set while
     /// items remain after Enqueue and reset when Dequeue empties the queue or Clear runs, so a
     /// consumer can wait on it. Enqueueing an item equal to one already queued moves it to the end,
-    /// and the old entry's ReferencedRepoInfo is carried over.
+    /// and the old entry's ReferencedRepoInfo is carried over. Enqueue checks once whether a
+    /// recording is open; NotifyRecordingOpened and NotifyRecordingClosed move recordings that are
+    /// still pending when this changes later.
     /// </summary>
     public sealed class CodeGenInfoQueue
     {
@@ -28,10 +30,22 @@
             new LinkedList<CodeGenInfo>();
 
         /// <summary>
+        /// Marks those entries of openOrForceRecItems whose latest request was forced. Items are
+        /// never served from this list; it only keeps forced recordings from losing their priority
+        /// when their file is closed.
+        /// </summary>
+        readonly LinkedList<CodeGenInfo> forcedRecItems =
+            new LinkedList<CodeGenInfo>();
+
+        /// <summary>
         /// Starts unsignalled and is updated only while synchRoot is held.
         /// </summary>
         public ManualResetEventSlim HasItemsEvent { get; } = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// Number of pending items that are served before any closed recording. Besides Enqueue,
+        /// Dequeue and Clear, NotifyRecordingOpened and NotifyRecordingClosed can change it too.
+        /// </summary>
         public int RepoAndOpenOrForceRecCount
         {
             get
@@ -59,8 +73,13 @@
             CodeGenInfo info = null;
             lock(synchRoot) {
                 info = Dequeue(repoItems);
-                if (info == null)
+                if (info == null) {
                     info = Dequeue(openOrForceRecItems);
+                    // The mark must not outlive the item, otherwise a later unforced request for
+                    // the same recording would be treated as forced.
+                    if (info != null)
+                        forcedRecItems.Remove(info);
+                }
                 if (info == null)
                     info = Dequeue(closedRecItems);
 
@@ -116,6 +135,11 @@
                     RemoveExistingInfo(info, closedRecItems);
                     RemoveExistingInfo(info, openOrForceRecItems);
 
+                    // The latest request decides whether the recording counts as forced.
+                    forcedRecItems.Remove(info);
+                    if (forceCodeGen)
+                        forcedRecItems.AddLast(info);
+
                     if (forceCodeGen ||
                         FileService.IsOpened(info.PrimaryFileName))
                         Enqueue(openOrForceRecItems, info);
@@ -131,6 +155,56 @@
                 else
                     HasItemsEvent.Reset();
             }
+        }
+
+        /// <summary>
+        /// Tells the queue that a file has been opened in the workbench. Pending closed recordings
+        /// with this file are moved to the end of the open and forced recordings.
+        /// </summary>
+        /// <param name="primaryFileName">Path of the file, compared case-insensitively.</param>
+        /// <returns>true if at least one pending recording has been moved.</returns>
+        public bool NotifyRecordingOpened(string primaryFileName)
+        {
+            lock(synchRoot)
+                return MoveRecordings(closedRecItems, openOrForceRecItems, primaryFileName);
+        }
+
+        /// <summary>
+        /// Tells the queue that a file has been closed in the workbench. Pending recordings with
+        /// this file are moved to the end of the closed recordings, unless they are forced. They
+        /// stay pending in any case, because their request was accepted while the file was open.
+        /// </summary>
+        /// <param name="primaryFileName">Path of the file, compared case-insensitively.</param>
+        /// <returns>true if at least one pending recording has been moved.</returns>
+        public bool NotifyRecordingClosed(string primaryFileName)
+        {
+            lock(synchRoot)
+                return MoveRecordings(openOrForceRecItems, closedRecItems, primaryFileName);
+        }
+
+        bool MoveRecordings(LinkedList<CodeGenInfo> source,
+                            LinkedList<CodeGenInfo> target,
+                            string primaryFileName)
+        {
+            // Must be called with synchRoot held. The total number of items stays the same, so
+            // HasItemsEvent needs no update.
+            bool moved = false;
+            var node = source.First;
+            while (node != null) {
+                // Read before the node is detached from the source list.
+                var nextNode = node.Next;
+                var info = node.Value;
+
+                if (info.PrimaryFileName.Equals(primaryFileName, StringComparison.OrdinalIgnoreCase) &&
+                    !forcedRecItems.Contains(info)) {
+                    source.Remove(node);
+                    target.AddLast(node);
+                    moved = true;
+                }
+
+                node = nextNode;
+            }
+            return moved;
         }
 
         static void Enqueue(LinkedList<CodeGenInfo> list, CodeGenInfo info)
@@ -160,6 +234,7 @@
                 repoItems.Clear();
                 openOrForceRecItems.Clear();
                 closedRecItems.Clear();
+                forcedRecItems.Clear();
             }
         }
 
